SplitText breaks a text at every separator character, even one that sits inside a quoted value. A parameter list such as form-data; name="a;b" split on a semicolon comes back with the quoted value cut in two and a stray quote on each half. Callers need a way to name a quote character so that separators between a pair of quotes are left alone, and a part that is nothing but one quoted value comes back without its quotes. An unclosed quote should count as ordinary text. Existing calls to SplitText must keep returning exactly what they return now.

SplitText compares each character of the input with every separator character and closes the current part as soon as one matches. Nothing in that comparison knows whether the position lies inside quotes, so a separator that belongs to a value is treated just like one that divides values. The cause is simply that the scan carries no notion of quoting, and its four parameters give a caller no way to ask for it.

Take the text form-data; name="a;b" with a semicolon as separator, trimming on and empty parts dropped. Today it gives three parts: form-data, then name="a, then b". The last two are useless on their own, and a caller that glues them back together has to guess which separator stood between them and what whitespace was trimmed away. With the double quote named as the quote character, the same text gives two parts: form-data and name="a;b". The second keeps its quotes because they wrap only some of the part, and taking them out of the middle would alter text the caller may still want to parse.

The quoting has to be opt-in. Double quotes and apostrophes are ordinary characters in plenty of text, and SplitText is public, so other code probably depends on its splitting at every separator. I therefore keep its signature and let it forward to a new SplitQuotedText, which takes the quote character as a fifth argument. SplitText passes the NUL character, which I define as meaning no quoting. Both new checks test for that value first, so a text that happens to contain NUL characters is still split as it is today.

I considered a separate method with its own loop, but that would duplicate the trimming and the rules about empty parts, and the two copies could drift apart. Extending the existing scan is smaller. Inside it I could keep a flag that flips at each quote, but a flag handles an unclosed quote badly: once it is set, every later separator is ignored and the rest of the text collapses into one part. Looking ahead for the closing quote avoids that. If one exists, the index jumps to it and the loop carries on after it; if none exists, the quote falls through to the separator comparison like any other character. So "a;b with no closing quote still gives "a and b, just as it does now.

Removing the quotes happens where a part is added, both in the loop and for the tail after the last separator. The text "x;y";z gives "x, then y", then z today, and gives x;y and z under the new call. The small helper only strips when the part starts with the quote and the next quote is its last character. A part made of two quoted runs side by side, such as "a""b", is therefore returned untouched rather than losing its outer quotes and keeping the inner ones.

The order matters for empty values. The decision to keep a part is made on its text with the quotes still present, so an explicit "" has length two, passes the test even when empty parts are dropped, and comes back as an empty string. I think that is right, since somebody who writes a quoted empty value means it to be there. In the same way, trimming sees the quotes as the ends of the part, so whitespace within them survives.

There are limits I accept and write into the comment. A backslash before a quote has no special meaning, and a quote pairs with the next one wherever it occurs, so naming an apostrophe is a poor choice for running prose. Escape rules differ between formats, and choosing one here would be a guess.

A test should pin down both examples above, the unclosed quote, a quoted empty part with empty parts dropped, spaces inside quotes with trimming on, and a quote as the very last character, where the look-ahead begins at the end of the array and finds nothing. It should also run SplitText over the quoted inputs and check that it still cuts at every separator.

@@ -1014,6 +1014,33 @@
 	/// </summary>
 	public static string[] SplitText(string text, string separators, bool trim, bool keepEmpty)
 	{
+		string[] parts = SplitQuotedText(text, separators, trim, keepEmpty, '\0');
+		return parts;
+	}
+
+	/// <summary>
+	/// Drops the quotes from a part that is exactly one quoted run; any other part is returned
+	/// unchanged, and so is every part when quote is '\0'.
+	/// </summary>
+	private static string UnwrapQuotes(string part, char quote)
+	{
+		if (quote != '\0' && part.Length > 1 && part[0] == quote && part.IndexOf(quote, 1) == part.Length - 1)
+		{
+			return Substring(part, 1, part.Length - 1);
+		}
+
+		return part;
+	}
+
+	/// <summary>
+	/// Splits like SplitText, but separators between a pair of quote characters do not split. A
+	/// part that is one quoted run loses its quotes after trimming, so whitespace inside them is
+	/// kept and an explicit "" is returned even without keepEmpty. For example, "x;y";z with ";"
+	/// gives [x;y] and [z], while name="a;b" stays whole with its quotes. A quote that is never
+	/// closed is ordinary text, there is no escape character, and '\0' turns quoting off.
+	/// </summary>
+	public static string[] SplitQuotedText(string text, string separators, bool trim, bool keepEmpty, char quote)
+	{
 		if (text == null || text.Length == 0)
 		{
 			return new string[0];
@@ -1025,6 +1052,17 @@
 		int partStart = 0;
 		for (int i = 0; i < chars.Length; i++)
 		{
+			if (quote != '\0' && chars[i] == quote)
+			{
+				// Jumps to the closing quote; without one, the quote is handled as plain text.
+				int close = Array.IndexOf(chars, quote, i + 1);
+				if (close > i)
+				{
+					i = close;
+					continue;
+				}
+			}
+
 			for (int j = 0; j < separatorChars.Length; j++)
 			{
 				if (chars[i] == separatorChars[j])
@@ -1045,7 +1083,7 @@
 					}
 					if (from != to || keepEmpty)
 					{
-						parts.Add(Substring(text, from, to));
+						parts.Add(UnwrapQuotes(Substring(text, from, to), quote));
 					}
 					partStart = i + 1;
 					break;
@@ -1062,7 +1100,7 @@
 			}
 			if (last.Length > 0 || keepEmpty)
 			{
-				parts.Add(last);
+				parts.Add(UnwrapQuotes(last, quote));
 			}
 		}
 
